The standard limits page and the SPODES 2 limits page each spell out the same limits group by hand. Its caption, its first three editors and the writable rows 10642 and 10643 exist in two copies, and rows on class 3 registers are wired over and over through three differently named handler pairs. A correction to a shared row is easily made on one page and missed on the other. Each shared piece should be defined once and used by both pages. Row ids, OBIS codes, access, ranges, order and the results of reading and writing must stay as they are.

CreateLimGroup and CreateLimGroup2 both open with the same material. Each registers a 0 to 1000 editor with three decimals, a 0 to 255 integer editor and a 0 to 20 integer editor, creates group 10641, gives it value 6002, and then builds rows 10642 and 10643 on the same OBIS codes with the same handlers. Nothing ties the two copies together except a comment in the second one saying that they repeat the first.

The copies do not even look alike, which makes them hard to compare. CreateLimGroup runs one loop over four codes and branches on the index twice: once to pick the access type, and once to pick the editor and handlers. CreateLimGroup2 writes the same two rows out straight as edit_3 and edit_4. To check that they agree, I have to unroll the loop in my head.

The class 3 rows have a milder form of the same trouble. The tan row uses ReadValueTan and WriteValueTan, rows 23950 and 23951 use ReadValueUI and WriteValueUI, the two fixed power rows use FictReadValue and FictWriteValue, and the frequency row attaches IC3Parametr.ReadValue and WriteValue directly. The three named pairs only forward to IC3Parametr, so this is one kind of row under four spellings. A reader is led to look for a difference that does not exist.

I want two shared pieces. CreateLimGroupBase builds the start of group 10641, and AddRegisterRow wires a class 3 row. I stop there on purpose. The text rows 10644 and 10645 belong to one page and the numeric rows 23952 and 23953 to the other, so a method for each of those would have a single home and would only spread the code out.

Another way is for CreateLimGroup2 to call CreateLimGroup and then add its own rows. That does not work here, because the standard page shows 0.0.17.0.1.255 and 0.0.17.0.2.255 as text in rows 10644 and 10645, while the SPODES 2 page shows the same codes as numbers in rows 23952 and 23953. The wider page would gain two rows it does not have today. The real common part is shorter than either method, so it needs its own place.

A full table of rows, with handlers as columns, is also possible. It would mean passing read and write handlers around as values and would hide the access type and the code behind column positions. For two shared rows and six register rows that is more machinery than the repetition deserves. I prefer plain methods that attach handlers the way this class already does.

AddRegisterRow takes a finished ConfigParametr instead of its id, access type, third argument and code. The reason is the frequency row: 22591 passes 1 as its third constructor argument, where the tan, fixed power and 23950 and 23951 rows pass -1. If the helper built the parameter itself, that value would have to become one more argument or would quietly turn into -1. With the constructor call left at the place of use, every row keeps its exact arguments in plain sight.

CreateLimGroupBase has to hand back two editor ids as well as the group. The standard page needs the 0 to 20 editor for its text rows, and the SPODES 2 page needs the 0 to 255 editor for its two registers. Out parameters do this without adding state to the item. Each page leaves one of the two ids unused, and I accept that.

The order of AddEditor calls matters, because the ids it returns are what the rows refer to. The first three editors are registered in the same order on both pages, before the group is created, just as now. On the SPODES 2 page the 0 to 500000 editor and the wide Summ editor still follow them. No row in CreateLimGroup2 takes the 0 to 20 editor or the MidCo one, but I leave both registered, since dropping either would probably shift the ids of those that come later.

One ordering detail does move. On the SPODES 2 page, rows 10642 and 10643 now enter the group before MidCo and Summ are registered, where today they enter after. Neither row uses those editors, and rows go into the group while editors go into the item, so this should have no effect. The rows still reach the group as 10642, 10643, 23950, 23951, 23952, 23953.

Take the third row of the standard page. Under the present loop, i = 2 gives id 2 + 10642 = 10644, d[2] = "0.0.17.0.1.255", Read access, ReadNormalValueString and the 0 to 20 editor. Under the new loop, i = 0 gives 0 + 10644 = 10644, d[0] = "0.0.17.0.1.255", and the same access, handler and editor. The last index gives 10645 on "0.0.17.0.2.255" both ways, and neither index branch is needed any more.

Take row 23950 on the SPODES 2 page. Today a read goes to ReadValueUI, which passes its arguments on to IC3Parametr.ReadValue; afterwards it goes to IC3Parametr.ReadValue at once. The code stays "1.0.11.134.0.255", the access stays Write and the editor stays 0 to 255, so the value on the page is the same. Writing works out alike, with one forwarding step fewer.

The three forwarding pairs must stay, even though no row here attaches them any longer. They are protected, and I know that the CLimUItem_V10 page in a sibling version of this library attaches ReadValueTan and WriteValueTan by name; a derived page for this version probably does likewise. I say so in the comment above ReadValueTan, so that nobody takes them for leftovers. The public group methods keep their names and signatures, and creating CLimUItem_spds2(44, 10655, true), as the Ce307_2 meter does, needs no change.

A useful test builds both pages and compares their rows with a fixed list: id, access, OBIS code, editor and order within each group. It should check that 10642 and 10643 are the same on the two pages, that 10644 and 10645 appear only on the standard one, and that 22591 keeps its third argument of 1. A read and a write of one register row against a stand-in session would then confirm that the direct handlers give what the forwarding ones gave.

@@ -3,8 +3,9 @@
  * reach a limiter through the parameter's ObisCode: its normal threshold as a number or as text,
  * and its over and under times as two values of one parameter. CLimUItem registers editors and
  * three groups: power and voltage limits, time thresholds, and a tan limit. CLimUItem_spds2 builds
- * a wider set from the same handlers, adding frequency and fixed power limits. Each constructor
- * disposes the item if group creation throws.
+ * a wider set from the same handlers, adding frequency and fixed power limits. Both pages start
+ * their limits group from CreateLimGroupBase, and AddRegisterRow wires every class 3 row. Each
+ * constructor disposes the item if group creation throws.
  */
 using Zaltetra;
 using System.Runtime.InteropServices;
@@ -90,57 +91,18 @@
         /// </summary>
         public unsafe void CreateLimGroup()
         {
-            // Editors are registered before the group, so their ids can be given to the
-            // parameters.
-            NumericEditor sMidCo = new NumericEditor(0, 1000, "F3");
-            int sMidCoID = this.AddEditor(sMidCo);
-
-            IntegerEditor sCo = new IntegerEditor(0, 255);
-            int sCoID = this.AddEditor(sCo);
-
-            IntegerEditor sMid = new IntegerEditor(0, 20);
-            int sMidID = this.AddEditor(sMid);
-
-            ConfigGroup grp = new ConfigGroup(10641);
-            this.AddGroup(grp);
-            grp.AddValue(6002);
-            string[] d = new string[] { "0.0.17.0.0.255","0.0.17.0.5.255",
-                "0.0.17.0.1.255","0.0.17.0.2.255"};
-
-            // i runs from 0 to 3 for ids 10642 to 10645; the first two rows are writable and the
-            // last two read-only. Row 0 is the power limit in kilowatts (0 to 1000, three
-            // decimals) and row 1 the raw normal threshold (0 to 255). Rows 2 and 3 show the
-            // threshold as text and have no write handler.
-            for (int i = 0; i < 4; i++)
-            {
-                ConfigParametr edit;
-                if (i <= 1)
-                {
-                    edit = new ConfigParametr(i + 10642, ParameterAccessType.Write, -1, d[i]);
-                }
-                else
-                {
-                    edit = new ConfigParametr(i + 10642, ParameterAccessType.Read, -1, d[i]);
-                }
-                //управление
-                if (i < 1)
-                {
-                    edit.AddEditor(sMidCoID);
-                    edit.OnRead += ReadLimP;
-                    edit.OnWrite += WriteLimP;
-                }
-                else if (i == 1)
-                {
-                    edit.AddEditor(sCoID);
-                    edit.OnRead += LimPParam.ReadNormalValue;
-                    edit.OnWrite += LimPParam.WriteNormalValue;
-                   
-                }
-                else
-                {
-                    edit.OnRead += LimPParam.ReadNormalValueString;
-                    edit.AddEditor(sMidID);
-                }
+            // The writable rows 10642 and 10643 come with the group.
+            int sCoID, sMidID;
+            ConfigGroup grp = CreateLimGroupBase(out sCoID, out sMidID);
+            string[] d = new string[] { "0.0.17.0.1.255", "0.0.17.0.2.255" };
+
+            // Ids 10644 and 10645: read-only rows that show the normal threshold as text and have
+            // no write handler.
+            for (int i = 0; i < d.Length; i++)
+            {
+                ConfigParametr edit = new ConfigParametr(i + 10644, ParameterAccessType.Read, -1, d[i]);
+                edit.OnRead += LimPParam.ReadNormalValueString;
+                edit.AddEditor(sMidID);
                 grp.AddParametr(edit);
             }
         }
@@ -188,11 +150,7 @@
             ConfigGroup grp = new ConfigGroup(23117);
             this.AddGroup(grp);
             grp.AddValue(6002);
-            ConfigParametr Zone = new ConfigParametr(23117, ParameterAccessType.Write, -1, "1.0.131.35.0.255");
-            Zone.OnRead += ReadValueTan;
-            Zone.OnWrite += WriteValueTan;
-            Zone.AddEditor(TanID);
-            grp.AddParametr(Zone);
+            AddRegisterRow(grp, new ConfigParametr(23117, ParameterAccessType.Write, -1, "1.0.131.35.0.255"), TanID);
         }
         
         /// <summary>
@@ -212,7 +170,9 @@
         }
 
         /// <summary>
-        /// The limits held in registers (class 3), with their scaler.
+        /// The limits held in registers (class 3), with their scaler. This pair and the Fict and UI
+        /// pairs below only forward to IC3Parametr, which AddRegisterRow attaches directly; they
+        /// stay for pages that attach them by name.
         /// </summary>
         protected static unsafe void ReadValueTan(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
@@ -258,6 +218,54 @@
         {
             // The threshold's DoubleValue as stored, with no division.
             CfgValue.SetDouble(configRequest.GetValue(0), CfgValue.Read(Session, sender.ObisCode, 71, 4).DoubleValue);
+        }
+
+        /// <summary>
+        /// The start of the limits group 10641, common to both limits pages: three editors, the
+        /// group with its value, and the writable rows 10642 and 10643. Gives back the ids of the
+        /// 0 to 255 and the 0 to 20 editor for the rows a page adds after them.
+        /// </summary>
+        protected unsafe ConfigGroup CreateLimGroupBase(out int sCoID, out int sMidID)
+        {
+            // Editors are registered before the group, so their ids can be given to the
+            // parameters.
+            NumericEditor sMidCo = new NumericEditor(0, 1000, "F3");
+            int sMidCoID = this.AddEditor(sMidCo);
+            IntegerEditor sCo = new IntegerEditor(0, 255);
+            sCoID = this.AddEditor(sCo);
+            IntegerEditor sMid = new IntegerEditor(0, 20);
+            sMidID = this.AddEditor(sMid);
+
+            ConfigGroup grp = new ConfigGroup(10641);
+            this.AddGroup(grp);
+            grp.AddValue(6002);
+
+            // The power limit in kilowatts, 0 to 1000 with three decimals.
+            ConfigParametr power = new ConfigParametr(10642, ParameterAccessType.Write, -1, "0.0.17.0.0.255");
+            power.AddEditor(sMidCoID);
+            power.OnRead += ReadLimP;
+            power.OnWrite += WriteLimP;
+            grp.AddParametr(power);
+
+            // The raw normal threshold, 0 to 255.
+            ConfigParametr normal = new ConfigParametr(10643, ParameterAccessType.Write, -1, "0.0.17.0.5.255");
+            normal.AddEditor(sCoID);
+            normal.OnRead += LimPParam.ReadNormalValue;
+            normal.OnWrite += LimPParam.WriteNormalValue;
+            grp.AddParametr(normal);
+            return grp;
+        }
+
+        /// <summary>
+        /// Adds a row on a class 3 register, read and written with its scaler through IC3Parametr.
+        /// The caller builds the parameter, so its id, access and ObisCode stay at the call.
+        /// </summary>
+        protected static unsafe void AddRegisterRow(ConfigGroup grp, ConfigParametr row, int editorID)
+        {
+            row.OnRead += IC3Parametr.ReadValue;
+            row.OnWrite += IC3Parametr.WriteValue;
+            row.AddEditor(editorID);
+            grp.AddParametr(row);
         }
     }
     partial class CLimUItem_spds2 : CLimUItem
@@ -307,11 +315,7 @@
             ConfigGroup grp = new ConfigGroup(22590);
             grp.AddValue(6002);
             this.AddGroup(grp);
-            ConfigParametr p = new ConfigParametr(22591, ParameterAccessType.Write, 1, "1.0.145.35.0.255");
-            p.OnRead += IC3Parametr.ReadValue;
-            p.OnWrite += IC3Parametr.WriteValue;
-            p.AddEditor(ZoneID);
-            grp.AddParametr(p);
+            AddRegisterRow(grp, new ConfigParametr(22591, ParameterAccessType.Write, 1, "1.0.145.35.0.255"), ZoneID);
         }
         /// <summary>
         /// Создать группу ограничений мощности.
@@ -325,37 +329,20 @@
             ConfigGroup grp = new ConfigGroup(24193);
             this.AddGroup(grp);
             grp.AddValue(6002);
-            ConfigParametr p_FC_1 = new ConfigParametr(22802, ParameterAccessType.Write, -1, "1.0.15.35.128.255");
-            // FictReadValue and FictWriteValue resolve to CLimUItem's versions, which pass
-            // straight to IC3Parametr.
-            p_FC_1.OnRead += FictReadValue;
-            p_FC_1.OnWrite += FictWriteValue;
-            p_FC_1.AddEditor(CommonResID);
-            grp.AddParametr(p_FC_1);
-            ConfigParametr p_FC_2 = new ConfigParametr(22803, ParameterAccessType.Write, -1, "1.0.15.35.130.255");           
-            p_FC_2.OnRead += FictReadValue;
-            p_FC_2.OnWrite += FictWriteValue;
-            p_FC_2.AddEditor(CommonResID);
-            grp.AddParametr(p_FC_2);
+            AddRegisterRow(grp, new ConfigParametr(22802, ParameterAccessType.Write, -1, "1.0.15.35.128.255"), CommonResID);
+            AddRegisterRow(grp, new ConfigParametr(22803, ParameterAccessType.Write, -1, "1.0.15.35.130.255"), CommonResID);
         }
         /// <summary>
         /// Создать группу для пределов мощности, напряжения, тока U- 10641 группа.
         /// </summary>
         public unsafe void CreateLimGroup2()
         {
-            ConfigGroup grp;
-            ConfigParametr edit_3, edit_4, edit_5, edit_6, edit_7, edit_8;
-
-            // The same first three editors as in CreateLimGroup.
-            NumericEditor sMidCo = new NumericEditor(0, 1000, "F3");
-            int sMidCoID = this.AddEditor(sMidCo);
-            IntegerEditor sCo = new IntegerEditor(0, 255);
-            int sCoID = this.AddEditor(sCo);
-            IntegerEditor sMid = new IntegerEditor(0, 20);
-            int sMidID = this.AddEditor(sMid);
-            grp = new ConfigGroup(10641);
-            this.AddGroup(grp);
-            grp.AddValue(6002);
+            ConfigParametr edit_7, edit_8;
+
+            // The group, its first three editors and rows 10642 and 10643 are those of
+            // CreateLimGroup. No row below takes the sMidID editor.
+            int sCoID, sMidID;
+            ConfigGroup grp = CreateLimGroupBase(out sCoID, out sMidID);
 
             NumericEditor MidCo = new NumericEditor(0, 500000, "F3");
             int MidCoID = this.AddEditor(MidCo);
@@ -364,33 +351,10 @@
             NumericEditor Summ = new NumericEditor(0, 4294967295, "F1");
             int SummID = this.AddEditor(Summ);
 
-            // edit_3 and edit_4 repeat CreateLimGroup's first two rows, with the same ids and
-            // handlers.
-            edit_3 = new ConfigParametr(10642, ParameterAccessType.Write, -1, "0.0.17.0.0.255");                        
-            edit_3.AddEditor(sMidCoID);
-            edit_3.OnRead += ReadLimP;
-            edit_3.OnWrite += WriteLimP;           
-            grp.AddParametr(edit_3);
-
-            edit_4 = new ConfigParametr(10643, ParameterAccessType.Write, -1, "0.0.17.0.5.255");                       
-            edit_4.AddEditor(sCoID);
-            edit_4.OnRead += LimPParam.ReadNormalValue;
-            edit_4.OnWrite += LimPParam.WriteNormalValue;
-            grp.AddParametr(edit_4);
-
             // Two class 3 registers read and written with their scaler through IC3Parametr, each
             // with the 0 to 255 editor.
-            edit_5 = new ConfigParametr(23950, ParameterAccessType.Write, -1, "1.0.11.134.0.255");          
-            edit_5.AddEditor(sCoID);
-            edit_5.OnRead += ReadValueUI;
-            edit_5.OnWrite += WriteValueUI;
-            grp.AddParametr(edit_5);
-
-            edit_6 = new ConfigParametr(23951, ParameterAccessType.Write, -1, "1.0.12.134.0.255");         
-            edit_6.AddEditor(sCoID);
-            edit_6.OnRead += ReadValueUI;
-            edit_6.OnWrite += WriteValueUI;
-            grp.AddParametr(edit_6);
+            AddRegisterRow(grp, new ConfigParametr(23950, ParameterAccessType.Write, -1, "1.0.11.134.0.255"), sCoID);
+            AddRegisterRow(grp, new ConfigParametr(23951, ParameterAccessType.Write, -1, "1.0.12.134.0.255"), sCoID);
 
             // Read-only rows where ReaValueUILim shows the threshold as a number; CreateLimGroup
             // shows text for the same OBIS codes.
